Setting up kamikadze paths is guesswork. The Inspector shows the pool's settings with no explanation, so nothing says how the path hierarchy must be laid out or that the delay is in seconds. The Scene view draws nothing for the paths, so a group with too few paths or a misplaced point only shows up in play. The console reports each launch as a bare number. Explain and group the settings in the Inspector, show the paths in the Scene view with unusable groups standing out, and make the launch message readable. Flight behaviour must not change.

The component is configured by hand, and what it shows the person configuring it is thin. pathes, numberOfKamikadzesInChunk, delayDelta and explosionsPM are serialized with no Tooltip or Header, so the Inspector offers only the field names. Below them sit activeKamikadzes and inactiveKamikadzes, public and therefore drawn like further settings, although their names say they hold the pool's state.

The rule that matters most lives only in a code comment beside the launch loop: even i takes path 0, odd i takes path 1, so each group needs at least two paths. A group with one path compiles, saves and looks fine in the editor. With a chunk of two or more, the second pass then evaluates pathesList [pathIndex] [1] on a list of length one and throws an ArgumentOutOfRangeException. A group with three paths fails more quietly, because the third is never flown and nobody is told.

For the fields I use Header and Tooltip. They only affect the Inspector, so the names, types and saved values stay as they are, and a scene that builds this component from code is not affected either. I considered Range on the chunk size and the delay, but it would restrict values that someone may have saved on purpose, and that goes beyond presentation. I also considered HideInInspector on the two lists. Watching them fill during play is useful, though, so they go under a runtime heading with a tooltip saying that they are not settings. That tooltip says their contents are replaced on start, which I should confirm against Awake before settling the wording.

Text cannot show geometry, so the paths also need drawing. The component already holds a reference to the hierarchy, and Unity's Gizmos class is enough to walk it: a wire sphere for each point, a solid one for the first point so the direction is readable, and a line between neighbours. The colour carries the rule from the loop. Path 0 is cyan, path 1 is yellow, any later path is gray because it is never flown, and every path in a group with fewer than two is red.

The choice between OnDrawGizmos and OnDrawGizmosSelected matters here. The selected variant is tidier, but it draws only while the pool or one of its parents is selected. Dragging a point means selecting that point, and the lines would vanish at exactly the moment they are wanted. I therefore draw all the time, and anyone who finds it noisy can switch the component off in the Scene view's Gizmos menu. The drawing code sits inside UNITY_EDITOR, so player builds do not carry it.

Two groups show the colour rule. A group with one path of three points shows nothing in the Scene view today; with the new code PathColor (0, 1) returns red, and the path appears as one solid sphere, two wire spheres and two red segments. A group with three paths gets cyan, yellow and gray from PathColor (0, 3), PathColor (1, 3) and PathColor (2, 3). The gray one tells the designer that moving its points achieves nothing.

The launch message has the same weakness in the console. Debug.Log (pathIndex) for index 2 prints just 2, which is hard to tell from any other stray number. With a chunk of 6 and a group object called Left, it now reads "Launching 6 kamikadzes on path group 2 (Left)". The name is what a designer sees in the hierarchy, while the index is what the game controllers pass to ActivateKamikadzesOnPath, so both are worth having. Looking up the child by pathIndex is reasonable there, since the loop just above has already used the same index on the list built from those children.

Some edge cases need care. OnDrawGizmos runs in edit mode, where pathes may still be unassigned on a freshly added component, so it returns early instead of filling the console with errors. A group with no paths at all has nothing to draw and stays invisible, so the tooltip's requirement of two paths has to cover that case. A path without points draws nothing, and a path with one point draws only its solid sphere.

There are two limits on what the drawing promises. The flight positions are copied once into the path array, so a marker moved during play shifts the drawing but not the flight; the comment there has to say so, otherwise the gizmo would mislead. The segments are also straight, while the attack behaviour probably moves along the points with a tween that may round the corners, so I describe them as joining the points and not as the exact trajectory. The sphere radius of 0.1 world units is a guess that should be checked against the scene's scale.

A test can pin down little of this automatically beyond the message, for instance with LogAssert on a launch with a known group name. The rest is a check by eye: groups with one, two and three paths should show red, cyan with yellow, and an extra gray. It is also worth confirming that the delays still accumulate from zero. With delayDelta at 0.5 the first three kamikadzes wait 0, 0.5 and 1 seconds, as they do now, because time += delayDelta and the coroutine call stay as they are.

@@ -4,7 +4,8 @@
  * children give its points. A chunk takes numberOfKamikadzesInChunk objects from the inactive list
  * and sends them along the group's first two paths in turn, each after a longer delay. Kill counts
  * from the wreck behaviour raise the next-attack signal at two thirds of the chunk and heal the
- * ship when all are killed.
+ * ship when all are killed. In the editor the paths are drawn as gizmos, coloured by whether a
+ * chunk can fly them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +24,29 @@
 		public bool isNextAttackSignalSent = false;
 
 		[SerializeField]
+		[Header ("Paths")]
+		[Tooltip ("Root of the paths: each child is a group, each child of a group is a path, and the path's children are its points. Every group needs at least two paths; only the first two are flown.")]
 		private GameObject pathes;
 
 		[SerializeField]
+		[Header ("Chunk")]
+		[Tooltip ("How many kamikadzes one attack launches. They alternate between the first two paths of the group.")]
 		private int numberOfKamikadzesInChunk;
 
 		[SerializeField]
+		[Tooltip ("Seconds between one kamikadze of a chunk and the next. The first one starts without delay.")]
 		private float delayDelta;
 
 
 		[SerializeField]
+		[Header ("Effects")]
+		[Tooltip ("Pool that supplies the kamikadze explosions.")]
 		private EffectsPoolManager explosionsPM;
 
+		[Header ("Runtime state (not settings)")]
+		[Tooltip ("Kamikadzes flying or waiting to start. Replaced when the game starts.")]
 		public List<Transform> activeKamikadzes;
+		[Tooltip ("Kamikadzes ready to be launched. Replaced when the game starts.")]
 		public List<Transform> inactiveKamikadzes;
 
 		/// <summary>
@@ -78,7 +89,7 @@
 
 					for (int i = 0; i < child.childCount; i++) {
 						// Positions are read once here, so moving the path markers later has no
-						// effect.
+						// effect on the flight, although the gizmos do follow the markers.
 						path [i] = child.GetChild (i).position;
 					}
 					childPathes.Add (path);
@@ -128,12 +139,13 @@
         
 			for (int i = 0; i < numberOfKamikadzesInChunk; i++) {
 				// Even i takes path 0 and odd i takes path 1, so each group needs at least two
-				// paths.
+				// paths. The gizmo colours follow the same rule, so keep the two in step.
 				StartCoroutine (ActivateKamikadze (time, ((i % 2 == 0) ? pathesList [pathIndex] [0] : pathesList [pathIndex] [1])));
 				time += delayDelta;
 			}
 
-			Debug.Log (pathIndex);
+			Debug.Log ("Launching " + numberOfKamikadzesInChunk + " kamikadzes on path group " + pathIndex
+				+ " (" + pathes.transform.GetChild (pathIndex).name + ")");
 		}
 
 		public void SetKilledKamikadzesCount (int count)
@@ -200,5 +212,49 @@
 			}
 			inactiveKamikadzes [numberOfKamikadzesInChunk - 1].GetComponent<SpaceFly.Enemies.Kamikadze.KamikadzeAttackBehaviour> ().isLastInChunk = true;
 		}
+
+#if UNITY_EDITOR
+		private const float PathPointRadius = 0.1f;
+
+		// Drawn even when the pool is not selected, so the paths stay visible while a marker is
+		// being dragged.
+		private void OnDrawGizmos ()
+		{
+			if (pathes == null)
+				return;
+
+			foreach (Transform pathGroup in pathes.transform) {
+				for (int i = 0; i < pathGroup.childCount; i++) {
+					DrawPathGizmo (pathGroup.GetChild (i), PathColor (i, pathGroup.childCount));
+				}
+			}
+		}
+
+		private static Color PathColor (int pathIndex, int pathsInGroup)
+		{
+			// A chunk cannot be launched properly on a group with fewer than two paths.
+			if (pathsInGroup < 2)
+				return Color.red;
+			if (pathIndex == 0)
+				return Color.cyan;
+			// Paths after the second are never flown.
+			return pathIndex == 1 ? Color.yellow : Color.gray;
+		}
+
+		private static void DrawPathGizmo (Transform path, Color color)
+		{
+			Gizmos.color = color;
+			for (int i = 0; i < path.childCount; i++) {
+				Vector3 point = path.GetChild (i).position;
+				// The solid sphere marks the start of the path.
+				if (i == 0) {
+					Gizmos.DrawSphere (point, PathPointRadius);
+				} else {
+					Gizmos.DrawWireSphere (point, PathPointRadius);
+					Gizmos.DrawLine (path.GetChild (i - 1).position, point);
+				}
+			}
+		}
+#endif
 	}
 }
